The field menu that every condition offers lists fields in exactly the order the caller passes them. With many fields, users have to hunt through an unordered list. I want an option on the editor that lists the menu alphabetically by its shown text. It should be off by default, and it should work whether it is set before or after the fields are assigned.

Today the `Fields` setter stores the array, clears `fieldMenu.Commands` and adds one `UICommand` per field while walking `value`. The menu order is therefore the caller's array order and nothing else. Every condition panel shares this menu, so the order the user sees when picking a field is fixed by whoever builds the array. For a long field list that order is often arbitrary, for example schema order. A caller could sort the array before passing it, but then `Fields` hands back the sorted array and the caller loses its own order. It also has to copy the same display-name-or-key rule that `FieldText` applies, or the sort will not match what is shown.

I will add a `SortFields` boolean, defaulting to false, next to the other behaviour options. The menu building will move out of the `Fields` setter into one private method that both setters call. That way, turning the option on after `Fields` is assigned reorders the existing menu at once instead of waiting for the next assignment. The option gets a backing field rather than an auto-property for that reason, and its setter returns early when the value does not change, to avoid a pointless rebuild.

The method clones `this.fields` before sorting. That keeps the array that `Fields` returns in the caller's original order, and leaves the caller's own array untouched. The comparison uses `FieldText` on both sides, so a field with an empty `DisplayName` sorts by its key, just as it is labelled. The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, because this list is for people to read. `Array.Sort` is not stable, so two fields with the same text may come out in either order. That seems acceptable, since they would look identical in the menu anyway. Each command still carries the field in `Tag` and uses `field.Key` as its key. Whatever reacts to `CommandClick` therefore gets the same field as before, regardless of position.

Take fields whose display names are "Name", "Amount" and "" with key "Date". Under the present code the menu reads Name, Amount, Date. With `SortFields` left false it reads the same. With it set to true it reads Amount, Date, Name, while `Fields` still returns Name, Amount, Date in that order. Setting `SortFields` back to false restores Name, Amount, Date in the menu.

A test should assign fields out of order and check that the command texts follow the array when the option is off. It should then set the option and check the texts come out sorted, and also check that `Fields` still returns the original order. It is also worth checking the reverse sequence, with the option set first and the fields assigned later, to pin down that both paths reach the same menu. I will update the `Fields` doc comment so it states the order rule instead of implying array order only.

@@ -51,6 +51,25 @@
         [DefaultValue(true)]
         public bool FilterConditionOperators { get; set; }
 
+        private bool sortFields;
+
+        /// <summary>
+        /// Where true, the field menu lists the fields alphabetically by their shown text instead
+        /// of in the order of Fields. Fields itself keeps the order it was given.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortFields
+        {
+            get { return this.sortFields; }
+            set
+            {
+                if (this.sortFields == value)
+                    return;
+                this.sortFields = value;
+                this.BuildFieldMenu();
+            }
+        }
+
         public Color ConditionFrameBorderColor { get; set; }
         public Color ConditionFrameBackColor { get; set; }
 
@@ -69,7 +88,7 @@
 
         /// <summary>
         /// The fields a condition can filter on. Each becomes one command of the field menu that
-        /// every condition panel shares.
+        /// every condition panel shares, in the given order unless SortFields is set.
         /// </summary>
         public IJanusField[] Fields
         {
@@ -77,13 +96,24 @@
             set
             {
                 this.fields = value;
-                this.fieldMenu.Commands.Clear();
-                foreach (IJanusField field in value)
+                this.BuildFieldMenu();
+            }
+        }
+
+        private void BuildFieldMenu()
+        {
+            this.fieldMenu.Commands.Clear();
+            IJanusField[] ordered = (IJanusField[])this.fields.Clone();
+            if (this.sortFields)
+                Array.Sort(ordered, delegate(IJanusField a, IJanusField b)
                 {
-                    UICommand command = new UICommand(field.Key, FieldText(field));
-                    command.Tag = field;
-                    this.fieldMenu.Commands.Add(command);
-                }
+                    return string.Compare(FieldText(a), FieldText(b), StringComparison.CurrentCultureIgnoreCase);
+                });
+            foreach (IJanusField field in ordered)
+            {
+                UICommand command = new UICommand(field.Key, FieldText(field));
+                command.Tag = field;
+                this.fieldMenu.Commands.Add(command);
             }
         }
 
